The monk loses the ability to jump the moment a physics step stops finding ground under the feet. Walking off a ledge and pressing jump a split second late does nothing, which makes platforming feel unfair. A jump pressed shortly after walking off an edge should still count, within a short grace period that designers can tune or turn off, and default to about a tenth of a second. The grace must not allow extra jumps in mid-air. It must not let the monk jump after teleporting to or swapping with the statue.

Today the jump in Update is gated on `grounded` alone. FixedUpdate recomputes `grounded` on every physics step from `Physics2D.OverlapCircle` with the 0.2-unit `groundCheckRadius`. When the monk walks past the edge of a platform, the first step whose circle misses the ground sets `grounded` to false. From then on, `Input.GetAxis("Jump") > 0` is ignored until the monk lands again. There is no tolerance at all, so a player who presses jump a frame or two after the feet leave the edge simply falls. That is the gap I want to close, with the usual coyote-time grace window.

The simplest way to express the window is a timestamp. In FixedUpdate, whenever the overlap test finds ground, I record `Time.time` in a new `lastGroundedTime` field. Inside FixedUpdate, Unity returns the fixed time there. In Update, a jump is then allowed when `grounded` is true, as before, or when the monk is airborne and no more than `coyoteTime` seconds have passed since the last grounded step. `coyoteTime` is a public float so it can be tuned in the inspector, with a default of 0.1f. Callers that add the component and set only `maxSpeed`, `jumpHeight`, `ground`, `groundCheck` and the clips get the grace automatically, which is the point of the request.

I considered keeping a countdown that FixedUpdate decrements instead of a timestamp. The timestamp is simpler because nothing has to tick it down. Spending the grace is just resetting the stamp to `-Mathf.Infinity`, after which `Time.time - lastGroundedTime` is infinite and can never be within the window. I also considered reusing the `grounded` flag, for example by delaying when it turns false. That would be wrong, because the same flag drives the animator's `isGrounded` parameter, and the sprite should show the fall honestly.

The dangerous part is the interaction with how jumping already works. The jump is held, not pressed: it tests the axis value, not a key-down. If the window were checked naively, a player holding jump after a normal jump could have Update add `jumpHeight` again on every frame for up to `coyoteTime` seconds, because the last grounded stamp is only a few hundredths of a second old. A ground jump already calls `AddForce` in the same frame it clears `grounded`. Probably the next physics step can even see the ground once more before the force has lifted the body, which would refresh the stamp.

To rule this out, I add two guards. First, any jump spends the grace by resetting `lastGroundedTime`. Second, the grace only applies while `rb.velocity.y <= 0`. A monk who has jumped is rising, so the window is closed for the whole climb no matter how fresh the stamp is. A monk who walked off an edge is falling or level, which is exactly the case the grace is for.

A smaller detail is the strength of a late jump. A ground jump starts from roughly zero vertical velocity. A jump taken a few steps into a fall starts from a negative one, so the same `AddForce(new Vector2(0, jumpHeight))` would give a visibly shorter hop. For the grace jump I therefore zero the vertical component of `rb.velocity` before adding the force, keeping the horizontal part that FixedUpdate set. A grace jump then reaches the same height as a ground jump. When `grounded` is true, the velocity is left alone, so ordinary jumps behave exactly as today.

Teleports are the other way the monk can leave the ground without walking. Key 2 sets `transform.position` to the statue's position, and key 3 swaps the monk and the statue. If either happens while standing, the last grounded stamp is fresh. If the statue hangs in the air, the monk arrives there falling and could jump within the window, which is a free mid-air jump the powers were never meant to give. Both teleport branches will end the grace right after moving the monk. Key 3 only moves the monk inside its `p1Activated` block, so that is where the reset goes. Keys 1, 4 and 5 call into the statue and probably do not move the monk, so they stay as they are.

Setting `coyoteTime` to 0 should switch the feature off completely. Comparing `Time.time - lastGroundedTime <= 0` in Update could in rare cases still be true, because the frame time can equal the last fixed time. So the check requires `coyoteTime > 0` explicitly. This also treats a negative value as off instead of producing something odd.

A worked example helps. Say the monk walks off a ledge, and the last physics step that found ground ran at time 2.00. The player presses jump at 2.06. Today `grounded` is already false, so nothing happens and the monk falls. With the change, `grounded` is false but `coyoteTime` is 0.1, the velocity is downward, and 2.06 minus 2.00 is 0.06, which is within the window. The vertical velocity is zeroed, the jump force is added, and the stamp is reset. If the same press comes at 2.15, the difference is 0.15, which exceeds 0.1, so the monk falls as before.

A second example covers holding the button. The monk jumps from flat ground at 5.00 and keeps holding jump. Update adds the force once, clears `grounded` and resets the stamp. If the next physics step still touches ground, the stamp becomes fresh again and `grounded` true again, which is the existing behaviour and not something this change alters. Once the body lifts off, `rb.velocity.y` is positive, so the grace branch refuses further jumps even though the stamp is recent.

The rest of the file keeps its shape. The jump sound keyed to space still plays on every press. The comment above the jump test is still accurate, since clearing `grounded` still does what it says. I extend the header comment to mention the grace so the class summary stays true. The helper that checks the window and the one that ends it sit next to `flip()` as small private methods in the file's lower-camel style. They are named in the same informal way as `flip`.

For tests, I would pin down four cases. First, a monk walking off an edge can jump within `coyoteTime` but not after it. Second, holding jump through a normal jump applies the force once per takeoff, not repeatedly during the window. Third, after a key 2 teleport or a key 3 swap into mid-air, no jump is possible until the monk lands. Fourth, a grace jump reaches the same peak height as a ground jump from rest. With `coyoteTime` set to 0, the monk should behave exactly as it does today.

@@ -2,7 +2,8 @@
  * Drives the monk. FixedUpdate sets horizontal velocity from input, tests for ground and flips the
  * sprite, while Update handles jumping and the numbered statue powers. Touching triggers tagged
  * Power1 to Power5 sets the matching granted flag, which unlocks keys 1 to 5. p1Activated mirrors
- * the statue's dropped flag, which statue.power1 flips.
+ * the statue's dropped flag, which statue.power1 flips. A jump is still accepted for coyoteTime
+ * seconds after walking off an edge; teleporting with keys 2 or 3 ends that grace.
  */
 using UnityEngine;
 
@@ -17,6 +18,11 @@
     public LayerMask ground;
     public Transform groundCheck;
     private float groundCheckRadius = 0.2f;
+    // Seconds after walking off an edge during which a jump is still accepted; 0 or less turns the
+    // grace off.
+    public float coyoteTime = 0.1f;
+    // Time of the last physics step that found ground, or -Infinity once the grace has been spent.
+    float lastGroundedTime = -Mathf.Infinity;
     Animator myAnim;
     public AudioClip playerJump;
     public AudioClip teleport;
@@ -42,10 +48,18 @@
 
         // Clearing grounded here stops Update from adding the jump force again on later frames
         // before FixedUpdate rechecks the ground.
-        if (grounded && Input.GetAxis("Jump") > 0)
-        {
+        // The grace only applies when not grounded, so ground jumps behave as before.
+        if ((grounded || canCoyoteJump()) && Input.GetAxis("Jump") > 0)
+        {
+            if (!grounded)
+            {
+                // A late jump starts from level so it reaches the same height as one from the ground.
+                rb.velocity = new Vector2(rb.velocity.x, 0);
+            }
 
             grounded = false;
+            // Any jump spends the grace, so one walk off an edge gives at most one late jump.
+            endCoyoteTime();
             myAnim.SetBool("isGrounded", grounded);
             rb.AddForce(new Vector2(0, jumpHeight));
             
@@ -76,6 +90,8 @@
             target = new Vector2(statue.transform.position.x, statue.transform.position.y);
 
             transform.position = target;
+            // A teleport is not a walk off an edge, so it leaves no grace behind.
+            endCoyoteTime();
             playerAS.PlayOneShot(teleport);
         }
         if (Input.GetKeyDown("3")  && p3Granted)
@@ -89,6 +105,8 @@
                 temp = new Vector2(transform.position.x, transform.position.y);
                 statue.transform.position = temp;
                 transform.position = target;
+                // Swapping into mid-air must not grant a jump either.
+                endCoyoteTime();
                 playerAS.PlayOneShot(teleport);
             }
         }
@@ -114,6 +132,11 @@
         // Recomputed every physics step from a 0.2-unit circle, so the false set when jumping
         // lasts only until then.
         grounded = Physics2D.OverlapCircle(groundCheck.position, groundCheckRadius, ground);
+        if (grounded)
+        {
+            // Time.time here is the fixed time of this step, which starts the grace window.
+            lastGroundedTime = Time.time;
+        }
         myAnim.SetBool("isGrounded", grounded);
         float move = Input.GetAxis("Horizontal");
         myAnim.SetFloat("speed", Mathf.Abs(move));
@@ -171,6 +194,24 @@
 
     }
 
+    /// <summary>
+    /// True while airborne, not rising, and within coyoteTime of the last step that found ground.
+    /// Rising means the monk jumped, so the grace never stacks on top of a jump.
+    /// </summary>
+    bool canCoyoteJump()
+    {
+        return coyoteTime > 0 && !grounded && rb.velocity.y <= 0
+            && Time.time - lastGroundedTime <= coyoteTime;
+    }
+
+    /// <summary>
+    /// Closes the grace window until FixedUpdate finds ground again.
+    /// </summary>
+    void endCoyoteTime()
+    {
+        lastGroundedTime = -Mathf.Infinity;
+    }
+
 	/// <summary>
 	/// Negates the local x scale to mirror the sprite, and facingRight records the new direction.
 	/// </summary>
